When TileUIElement cannot lay out or bind a tile, it explains little or nothing. If content asks for a logo or badge on a tile that is not a LiveTile, or the control has no current metrics, layout dies with a bare NullReferenceException that identifies neither tile nor cause. Rebinding an existing element to a null tile is not reported at all, although the constructor rejects the same input. Make each of these cases fail with an exception whose message says what is wrong and, for layout failures, which kind of tile is involved. Valid tiles must lay out as they do today.

The weakness is in how this element fails, not in how it works when its inputs are good. Four spots rest on assumptions that the code never states, and when one of them is broken the person debugging gets either a NullReferenceException or no sign at all. Layout is driven by the framework, probably while the control paints, so the stack trace says that some tile could not be positioned but not which kind of tile or why.

The clearest case is the overlays. In the logo branch the tile goes through `tile as LiveTile`, and the next line reads `liveTile.Logo` without looking at the result. The badge branch does the same with `liveTile.Badge`. Whether those branches run depends on `logoType` and `badgeType`, which describe the content, while the cast depends on the tile. Nothing in these lines makes the two agree, so content that wants an overlay on another kind of tile fails on the property read.

Take a tile of a hypothetical type PlainTile, size Medium, whose content, of type PlainContent, reports a logo type of Text. Today `liveTile` is null and `liveTile.Logo` throws a NullReferenceException. With the new lines the same layout throws an InvalidOperationException reading "Cannot lay out PlainTile (size Medium): its content PlainContent asks for a logo overlay of type Text, but only a LiveTile can supply one." That names both sides of the mismatch, which is what somebody needs to decide whether the content or the tile is at fault.

I consider quietly skipping the overlay when the cast yields null. It would keep the control painting, but a missing badge is easy to overlook, and the mismatch is a programming mistake, not a condition a user can run into and recover from. Failing at the same point as now, with a better explanation, also changes the least: a layout that succeeds today still succeeds, and one that fails still fails. The two branches need the same check with only the overlay's name and type differing, so I put it in one helper, `GetOverlayTile`, instead of writing the message twice.

The metrics have a similar gap. `tileMetrics` comes from `control.Metrics.Current`, and `PaddingLarge` is read from it almost at once, yet both overlay branches later ask whether `tileMetrics` is null. Those later questions come too late, since a null has already thrown by then. I check directly after the assignment and throw an InvalidOperationException that describes the tile and says the control has no current metrics. The later conditions stay as they are: they are as redundant as before, and removing them would mean reindenting both blocks for no gain in behaviour.

Binding is the quiet case. The constructor rejects a null tile and then calls `Initialize`, but `Initialize` itself assigns whatever it gets to `PrimaryContext`. The constructor's comment says it can be called on an existing instance, and the tile area does exactly that when it recycles an element. So `new TileUIElement(parent, null)` throws an ArgumentNullException, while `element.Initialize(null)` on a recycled element returns normally and leaves it with no tile. Any symptom then appears later and somewhere else.

Moving the check into `Initialize` covers both routes with one rule. The constructor calls `Initialize` as its only statement, so it still throws ArgumentNullException with the parameter name `tile`; the message text now also says that the element cannot be bound without a tile. Because the check comes before the assignment to `PrimaryContext`, a rejected call leaves the element's earlier binding alone. The comments on the two members have to follow, since the old one says the rejection happens in the constructor.

The visible difference for callers is small. Initializing with null now throws where it used to pass, and code that catches NullReferenceException around layout would see InvalidOperationException instead. I doubt that anything does the latter. The recycling caller probably takes its tile from a collection of real tiles, but that is worth checking before this goes in.

For the messages I use only what is safe to read at that moment: the runtime type names of the tile and the content, the resolved tile size, and the overlay type. I would like a key or caption too, but I do not want the failure path to depend on further properties that might throw and hide the first problem. The content has already passed its null check just above the metrics line, so asking for its type name is safe.

Tests should pin down the exception types and the useful parts of the messages. A non-LiveTile with a logo type, and another with only a badge type, should each give an InvalidOperationException mentioning the tile type and the right overlay word. Null passed to the constructor and to `Initialize` should both give ArgumentNullException with `tile` as the parameter name, and after the failed `Initialize` the `Tile` property should still return the earlier tile. A LiveTile with both overlays should still receive its logo and badge elements.

@@ -25,21 +25,25 @@
 #region Infrastructure
 
       /// <summary>
-      /// A null tile is rejected here because nearly every member reads the tile back from
-      /// PrimaryContext. The binding lives in Initialize so it can also be called on an existing
-      /// instance.
+      /// The binding and its validation both live in Initialize, so an existing instance that is
+      /// bound again is held to the same rule as a new one.
       /// </summary>
       public TileUIElement(UIElement parent, TileBase tile)
          : base(parent)
       {
+         this.Initialize(tile);
+      }
+
+      /// <summary>
+      /// Binds the element to a tile, on construction or when an existing instance is reused. A
+      /// null tile is rejected, before the current binding is touched, because nearly every member
+      /// reads the tile back from PrimaryContext.
+      /// </summary>
+      internal void Initialize(TileBase tile)
+      {
          if (tile == null)
-            throw new ArgumentNullException("tile");
-
-         this.Initialize(tile);
-      }
-
-      internal void Initialize(TileBase tile)
-      {
+            throw new ArgumentNullException("tile", "A TileUIElement cannot be bound without a tile.");
+
          this.PrimaryContext = tile;
 
          // The element acts as its own tooltip provider through its explicit IToolTipItem
@@ -205,6 +209,12 @@
                   return;
 
                var tileMetrics = control.Metrics.Current;
+               if (tileMetrics == null)
+               {
+                  throw new InvalidOperationException(String.Format(
+                     "Cannot lay out {0}: the control has no current metrics.",
+                     DescribeTile(tile)));
+               }
 
                int paddingLarge = tileMetrics.PaddingLarge;
                int paddingSmall = tileMetrics.PaddingSmall;
@@ -242,8 +252,9 @@
                
                if (logoType != Internal.LogoType.None)
                {
-                  // The logo comes from the tile viewed as a LiveTile.
-                  LiveTile liveTile = tile as LiveTile;
+                  // The logo comes from the tile viewed as a LiveTile. Any other kind of tile is
+                  // reported as an error.
+                  LiveTile liveTile = GetOverlayTile(tile, content, "logo", logoType);
                   LiveTileLogo logo = liveTile.Logo;
                   
                   if (tileMetrics != null)
@@ -282,7 +293,8 @@
                // BadgeType
                if (badgeType != Internal.LogoType.None)
                {
-                  var liveTile = tile as LiveTile;
+                  // Like the logo, the badge can only come from a LiveTile.
+                  var liveTile = GetOverlayTile(tile, content, "badge", badgeType);
                   var badge = liveTile.Badge;
 
                   if (tileMetrics != null)
@@ -313,6 +325,32 @@
                this.ToolTipItem = this;
                break;
          }
+      }
+
+      /// <summary>
+      /// Returns the tile as the LiveTile that supplies a logo or badge overlay. The overlay type
+      /// comes from the content and the overlay itself from the tile, so a mismatch between the two
+      /// is reported with both of them named.
+      /// </summary>
+      private static LiveTile GetOverlayTile(TileBase tile, ITileContent content, string overlayName, Internal.LogoType overlayType)
+      {
+         var liveTile = tile as LiveTile;
+         if (liveTile == null)
+         {
+            throw new InvalidOperationException(String.Format(
+               "Cannot lay out {0}: its content {1} asks for a {2} overlay of type {3}, but only a LiveTile can supply one.",
+               DescribeTile(tile), content.GetType().Name, overlayName, overlayType));
+         }
+
+         return liveTile;
+      }
+
+      /// <summary>
+      /// Identifies a tile in exception messages by its type and resolved size.
+      /// </summary>
+      private static string DescribeTile(TileBase tile)
+      {
+         return String.Format("{0} (size {1})", tile.GetType().Name, tile.CurrentSizeResolved);
       }
 
       /// <summary>
